Pressing item 1 in the matrix configuration selector while no matrix is chosen always cancels the press and leaves the selector open, even when the source form has only one matrix and there is nothing to decide. The user must go back and pick the only possible answer. In that case the press should go ahead with that single matrix and open the form settings for it. An explicit choice must still be used as it is. When the source form has no matrix, has several, or is no longer open, the press should still be cancelled as it is today.

The handler decides whether a press on item 1 can go ahead by looking at one value, the `ValueEx` of the `MtxUIdUds` user data source on the selector form. If that value is empty, it sets `gridChosen` to false and cancels further processing, so the selector stays open. If the value is filled, the selector is hidden and the same value is later written to `formSettings.MatrixUID`. Nothing in that check looks at the source form itself.

That is reasonable when the source form has several matrices, because only the user knows which one is meant. It is needless when there is exactly one. The handler already holds the source form's id in `MatrixConfigurationSelectorForm.SourceForm.FormUniqueId`, and the form's `Items` collection tells how many matrices it has. So the missing answer can be worked out without asking.

I keep the explicit choice first. The data source is read once into a local `matrixUid`, and only an empty result leads to a search on the source form. If the search also gives nothing, the existing cancel branch runs unchanged. The assignment to the settings then has to use `matrixUid` too. If it read the data source again, the check would pass for a single matrix and an empty UID would still go into `MatrixUID`.

I considered writing the found UID back into `MtxUIdUds` so that the later code could stay as it is. I decided against it because that data source belongs to the selector form, and other code there probably reacts to it or reads it. A local variable keeps the derived value inside this one press. I also considered taking the first matrix whatever the number, but with two or more that is a guess, and it would open settings for a matrix the user did not ask for.

The closed source form needs care. Asking `Forms.Item` for an id that no longer exists probably throws, and an exception at this point would turn a quiet cancel into an error. `FindOnlyMatrixUid` therefore walks the open forms by index and compares `UniqueID`. When no form matches it returns an empty string, so a press with nothing chosen and a closed source form is still cancelled. The walk costs a few more calls to the UI API, but only when nothing was chosen.

Counting is done on `BoFormItemTypes.it_MATRIX`, because the target property is `MatrixUID`. The second overload remembers the first matrix it meets and returns an empty string as soon as it meets another. I count hidden matrices as well. An item may be out of sight only because its tab is not active, so skipping such items could make a form with two matrices look as if it had one. The cost is that a form with one visible and one hidden matrix still asks the user, which is the safe side to err on.

Take a source form whose items are a button, an edit field and one matrix with the UID `mtx1`, and let `MtxUIdUds` be empty. Under the present lines `IsNullOrEmpty` is true, `gridChosen` becomes false and the press is cancelled. Under the new lines `matrixUid` starts empty, the search returns `mtx1`, the second check is false, the selector is hidden and `formSettings.MatrixUID` receives `mtx1`. If the same form also has `mtx2`, the search returns an empty string and the press is cancelled as before. If the user has chosen `mtx2`, no search takes place and `mtx2` is used.

The shared state follows without new logic. `gridChosen` stays true when the single matrix is used, so the `finally` block clears `FormUniqueId` just as it does after an explicit choice. When no matrix can be settled on, `gridChosen` is false and the id is kept, so the user can choose one and press again. `IsFormSettingsButtonClicked` is reset in both cases.

Some comments would become false and have to change with the code. The comment about hiding the selector says it stays visible when no grid is chosen, and the one in the `finally` block says the source form is kept only when no grid was chosen. Both now depend on whether a matrix was determined at all, not on whether the user picked one. The summary at the top of the file should also describe what an empty `MtxUIdUds` leads to, since that is now part of what item 1 does.

A test should pin down the empty data source against a source form with zero, one and two matrices, expecting a cancelled press, the single UID in `MatrixUID`, and a cancelled press. It should also cover an explicit choice on a form with one matrix, where the chosen value must win, and an empty choice with a closed source form, where the press is cancelled and `FormUniqueId` is kept. The forms come from the running application, so this probably needs stand-ins for `Forms` and `Items`, or a manual check in the client.

@@ -4,7 +4,9 @@
  * MatrixConfigurationSelectorForm.SourceForm holds that form's unique id and an
  * IsFormSettingsButtonClicked flag, and both are shared with the selector form's code. Pressing
  * item 1 copies the matrix UID from the MtxUIdUds user data source into the source form's
- * Settings, enables them, and activates menu 5890 with the flag raised. Pressing item 2 only
+ * Settings, enables them, and activates menu 5890 with the flag raised. When MtxUIdUds is empty
+ * and the source form has exactly one matrix, that matrix is used; otherwise an empty MtxUIdUds
+ * cancels the press and the selector stays open. Pressing item 2 only
  * clears the shared state. Each path that leaves the selector resets the flag and the id, so a
  * later press never acts on a stale source form.
  */
@@ -49,7 +51,14 @@
                     {
                         var selectorForm = itemEvent.CurrentForm;
 
-                        if (string.IsNullOrEmpty(selectorForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx))
+                        var matrixUid = selectorForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx;
+
+                        // With nothing chosen, a source form that has a single matrix leaves no
+                        // doubt about which one is meant.
+                        if (string.IsNullOrEmpty(matrixUid))
+                            matrixUid = FindOnlyMatrixUid(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId);
+
+                        if (string.IsNullOrEmpty(matrixUid))
                         {
                             gridChosen = false;
                             // Cancels further processing of the press, which leaves the selector
@@ -59,7 +68,7 @@
                         }
 
                         // The selector is hidden only after the grid check, so it stays visible
-                        // when no grid is chosen and the event is cancelled.
+                        // when no matrix can be determined and the event is cancelled.
                         selectorForm.Visible = false;
 
                         var sourceForm = ConnectionHolder.Application.Forms.Item(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId);
@@ -69,7 +78,7 @@
 
                             var formSettings = sourceForm.Settings;
 
-                            formSettings.MatrixUID = selectorForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx;
+                            formSettings.MatrixUID = matrixUid;
                             formSettings.Enabled = true;
 
                             // The flag is raised just before the menu is activated and is cleared
@@ -92,7 +101,7 @@
                     finally
                     {
                         // Runs on every path after an id was found; the source form is kept only when
-                        // no grid was chosen, so a later press never reuses a stale source form.
+                        // no matrix was determined, so a later press never reuses a stale source form.
                         MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
                         if (gridChosen)
                             MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
@@ -118,6 +127,44 @@
             return itemEvent.FormTypeEx == "DORBEFEN_MtxCfgSelect";
         }
 
+        /// <summary>
+        /// Returns the UID of the matrix on the given form when the form has exactly one. Returns an
+        /// empty string when it has none or several, or when the form is no longer open.
+        /// </summary>
+        private static string FindOnlyMatrixUid(string formUniqueId)
+        {
+            // Walks the open forms instead of asking for the id directly, so that a closed form is
+            // simply not found.
+            var forms = ConnectionHolder.Application.Forms;
+            for (var i = 0; i < forms.Count; i++)
+            {
+                var form = forms.Item(i);
+                if (form.UniqueID == formUniqueId)
+                    return FindOnlyMatrixUid(form.Items);
+            }
+
+            return "";
+        }
+
+        private static string FindOnlyMatrixUid(SAPbouiCOM.Items items)
+        {
+            var matrixUid = "";
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items.Item(i);
+                if (item.Type != BoFormItemTypes.it_MATRIX)
+                    continue;
+
+                // A second matrix, visible or not, means that the user has to choose.
+                if (matrixUid != "")
+                    return "";
+
+                matrixUid = item.UniqueID;
+            }
+
+            return matrixUid;
+        }
+
         #endregion Methods
     }
 }
